Some bullets never stop speeding up. Accelerating (quicken) bullets gain speed every second without end. After a few seconds they cross the play area faster than the player can react. The rate of the extra per-frame push also keeps growing.

Circle-then-home (high-score tracking) bullets change speed by 10 per second for as long as they live. Those fired with a negative speed keep getting faster.

Designers need a per-bullet way to cap how fast these bullets may go. A bullet that sets no cap must behave exactly as it does today.

Two curve modes in Update change speed every frame with no bound. In CURVE_QUICKEN the bullet first translates by -speed * deltaTime minus Mathf.Sqrt(deltaTime) * a. Then a grows by 0.2 per second and speed grows by a per second. Both terms rise without limit, and so does the distance covered per frame.

In CURVE_CIRTRACK2, for bullets not tagged as monster bullets, speed -= 10 * Time.deltaTime runs every frame. Player and wingman bullets are fired with negative speeds, as the CURVE_CIRTRACK test shows with -10. For them that subtraction makes the magnitude grow for the whole flight. The comment there already admits that there is no floor.

I want an opt-in limit on the magnitude of speed. It will be a public float field next to the other per-bullet settings. Callers already configure bullets by setting public fields such as isPreview, fuckMe and isSuperBullet after creating them, so a field fits how the class is used. Adding a parameter to initBullet would force changes at every call site, and each of those would pass the same "no limit" value. The default is 0, meaning no limit, so every existing bullet behaves as it does now.

I cap the magnitude rather than the signed value because the two modes move speed in opposite directions, depending on who fired the bullet. A single signed maximum would be meaningless for negative-speed player bullets. A small helper clamps speed to Mathf.Sign(speed) * maxSpeed when the limit is positive and exceeded. A second helper reports whether the limit has been reached.

Inside CURVE_QUICKEN the speed cap alone is not enough. The Sqrt(deltaTime) * a term grows as a grows, so the bullet would keep gaining ground even with speed clamped. Once the limit is reached, that mode therefore drops the extra term and stops growing a and speed. While below the limit it does exactly what it does now, and then clamps.

Take a bullet with speed 5 and limit 6. Today it goes on to about 17 units per second after 10 s, plus an extra push of roughly 0.28 units per 1/60 s frame, since a is 2.2 by then. With the new lines it reaches 6 after about 2.3 s (5 + 0.2t + 0.1t² = 6). From then on it moves a steady 0.1 units per 1/60 s frame.

In CURVE_CIRTRACK2 the decrement stays as it is and the clamp runs right after it. A player bullet at -10 with limit 25 today goes past -20 after 1 s and keeps going. With the limit it holds at -25 from 1.5 s onward. A positive-speed bullet still slows through zero and reverses, because the cap bounds magnitude, not direction. It then stops growing at -maxSpeed instead of running away. I rewrite the comment there to say so rather than leave "no floor" standing.

Edge cases: a limit of 0 or below disables the cap entirely. Mathf.Sign returns 1 for 0, but the clamp only fires when the magnitude already exceeds a positive limit, so zero speed is never touched. The starting speed from initBullet is not clamped, and no mode other than these two is affected. Line, circle, parallel and continuous bullets never change speed, and CURVE_TRACK keeps its constant speed. Monster-tagged CIRTRACK2 bullets still use the fixed tSpeedX/tSpeedY velocity and skip the speed change altogether.

A test should pin down three things. A CIRTRACK bullet with no limit keeps the current unbounded speed. The same bullet with a limit holds |speed| at the limit once it switches to CURVE_CIRTRACK2. A quicken bullet with a limit neither exceeds it nor grows a after reaching it.

@@ -63,6 +63,8 @@
 
 	public bool fuckMe;	
 	private float rotTime;
+	//加速类弹幕的最大速度(绝对值)，0 表示不限制
+	public float maxSpeed;
 	//发射点偏移
 	private static Vector2[] offSets = {
 		new Vector2(0,0),new Vector2(0,-2.22f),new Vector2(-1.66f,-1.74f),new Vector2(1.66f,-1.74f),
@@ -200,10 +202,16 @@
 			case CURVE_QUICKEN://加速
 				// a grows by 0.2 per second and speed by a per second; the extra
 				// Mathf.Sqrt(deltaTime) * a term adds about 0.025 units in a 1/60 s frame while a
-				// is 0.2.
-				transform.Translate (new Vector3 (0, -speed * Time.deltaTime - Mathf.Sqrt(Time.deltaTime) * a, 0));
-				a = a + 0.2f * Time.deltaTime;
-				speed = speed + a * Time.deltaTime;
+				// is 0.2. Once |speed| reaches a positive maxSpeed, the extra term is dropped and
+				// neither a nor speed grows any further.
+				float quickenExtra = reachedMaxSpeed() ? 0 : Mathf.Sqrt(Time.deltaTime) * a;
+				transform.Translate (new Vector3 (0, -speed * Time.deltaTime - quickenExtra, 0));
+				if (!reachedMaxSpeed())
+				{
+					a = a + 0.2f * Time.deltaTime;
+					speed = speed + a * Time.deltaTime;
+					clampSpeed();
+				}
 				break;
 			case CURVE_CIRTRACK:
 				initGoal1();
@@ -267,9 +275,11 @@
 						if(!(transform.position.y >= 6))
 							transform.rotation = Quaternion.Slerp(transform.rotation, rot, 6 * Time.deltaTime);
 					}
-					// Speed drops by 10 per second with no floor, so from 20 it reaches 0 after 2
-					// s and the travel along local y then reverses.
+					// Speed drops by 10 per second, so from 20 it reaches 0 after 2 s and the
+					// travel along local y then reverses. Without maxSpeed there is no floor;
+					// with a positive maxSpeed, |speed| is held at maxSpeed.
 					speed  -= 10 * Time.deltaTime;
+					clampSpeed();
 					transform.Translate (new Vector3 (0, -speed * Time.deltaTime, 0));
 				}
 				
@@ -279,6 +289,25 @@
 			break;
 		}
 		destory();
+	}
+
+	/// <summary>
+	/// True when a positive maxSpeed is set and |speed| has reached it.
+	/// </summary>
+	private bool reachedMaxSpeed()
+	{
+		return maxSpeed > 0 && Mathf.Abs(speed) >= maxSpeed;
+	}
+
+	/// <summary>
+	/// Limits |speed| to a positive maxSpeed and keeps its sign; does nothing when maxSpeed is 0 or less.
+	/// </summary>
+	private void clampSpeed()
+	{
+		if (maxSpeed > 0 && Mathf.Abs(speed) > maxSpeed)
+		{
+			speed = Mathf.Sign(speed) * maxSpeed;
+		}
 	}
 
 	/// <summary>
